The numeric readers over the embedded resource table, and the block copy into typed arrays, interpret stored bytes in whatever byte order the running machine uses. The table is fixed data shipped with the assembly, so a big-endian machine gets wrong limits, indexes and array contents without any error.

Stored values should be treated as little-endian everywhere, so the same offset gives the same integer, float, double or array element on every machine. Results on little-endian machines must not change, nor should the errors raised for bad offsets or unsuitable target arrays. Comments describing the byte order should match.

The table behind these readers is one byte array with a layout that is settled before the program runs. ReadInt32, ReadInt64, ReadSingle and ReadDouble each pass ResourceBytes and an offset straight to the matching BitConverter method. BitConverter takes the bytes in the order of the processor it runs on, and the summary on ReadDouble says as much. So the meaning of a stored number depends on the machine, although the stored bytes do not.

On a little-endian machine this is harmless, and I take that order to be the one the data was written in, since that is where this kind of program normally runs. That is an inference, but a safe one to build on: any other choice would alter the values that existing users get today. On a big-endian machine every multi-byte value whose bytes differ when reversed comes out scrambled, and nothing throws.

A concrete integer shows the size of the error. Take the four bytes 05 00 00 00. A little-endian machine reads 5. A big-endian machine running the present line reads 0x05000000, which is 83886080. Callers use ReadInt32 for array sizes and for indexes into node lists, so one reads a huge allocation and another reads past the end of a list. With the new lines BitConverter still produces 83886080 there, IsLittleEndian is false, and SwapBytes turns it back into 5.

Doubles fail more quietly. The stored form of 1.0 is 00 00 00 00 00 00 F0 3F. Read in big-endian order, those bytes are the bit pattern 0xF03F, a denormal of about 3.04e-319. Callers feed ReadDouble into minimum and maximum limits and into joint geometry, where a number that is practically zero looks plausible and simply yields a wrong model. After the change ReadDouble asks ReadInt64 for the corrected bits and passes them to Int64BitsToDouble, which gives 1.0 on either kind of machine.

I considered assembling each integer from single bytes with shifts, which would need no test of the machine at all. The drawback is the failure behaviour: a bad offset would then raise an index error from the array, whereas BitConverter raises its own argument exceptions. Keeping the BitConverter call first and correcting the value afterwards preserves those exceptions. It also leaves the integer result on little-endian machines exactly as it comes from BitConverter.

The floating-point readers can rest on the integer ones, so the order is decided in only two of the four. For doubles the library has a direct conversion from long bits. For floats I go through GetBytes and ToSingle: both use the machine's order, so they cancel out and the float receives the bits ReadInt32 returned. This costs a four-byte array per call, which I accept in exchange for one path that behaves alike everywhere. ToInt32 and ToInt64 check the offset against the same widths as ToSingle and ToDouble, so offsets near the end of the table are still accepted or refused as before.

CopyPrefixedBlock has the same fault in a less obvious form. Buffer.BlockCopy moves raw bytes into target, and target may be an array of shorts, ints or doubles. With the block 01 00 02 00 copied into a short array, a little-endian machine sees 1 and 2, while a big-endian one sees 256 and 512. Correcting only the scalar readers would leave the table half portable, so the copy needs the same treatment.

I keep the BlockCopy call where it is and, on big-endian machines only, reverse the bytes inside each element afterwards. Running BlockCopy first means it still rejects a target that is too small or not made of primitives, with its usual exceptions. It also guarantees that target has at least one element by the time the element width is computed, because a copy of one or more bytes has succeeded, so the division is safe. For byte arrays the width is 1 and the inner loop never runs.

A block whose length is not a whole number of elements deserves a thought. The loop starts a new element as long as its start lies below length, so it also covers a last element that is only partly filled. That element lies wholly inside the array, since the array's byte size is a multiple of the width. In a freshly created array the unfilled bytes are zero, and reversing them gives the number a little-endian machine would see. If target already held other data there, the leftover bytes would be reversed along with the rest; such blocks are probably not present in the table.

SwapBytes needs care with signs. The int version works on an unsigned copy so that the right shifts bring in zeros, and its casts are unchecked so that a build with overflow checking does not throw on negative numbers. The long version swaps each half and exchanges the halves. For the stored value 1, a big-endian machine first reads 0x0100000000000000; the low half swaps to 0, the upper half swaps to 1, and they recombine as 1. The length prefixes of blocks are a separate matter, being big-endian by design, and the header comment says so to keep the two conventions from being confused.

A test on ordinary hardware should pin the little-endian results: each reader compared with the matching BitConverter call at the same offset, including a negative integer and a fractional double, and a bad offset still raising an argument exception. The swapping itself only matters on a big-endian runtime, so full coverage means running the same expectations there. For block copies I would check a byte array, a multi-byte element type, and an undersized target. The summary on ReadDouble also has to stop saying that the machine's order applies, while its remark about eight-byte spacing remains useful.

@@ -1,6 +1,7 @@
 /*
  * Loads one embedded assembly resource into a shared byte array on first use. It reads fixed-size
- * numbers or length-prefixed byte blocks from that array at given byte offsets.
+ * numbers or length-prefixed byte blocks from that array at given byte offsets. Stored numbers and
+ * block elements are little-endian on every machine; only the length prefixes are big-endian.
  */
 using System;
 using System.IO;
@@ -30,26 +31,31 @@
 
         internal static int ReadInt32(int offset)
         {
-            return BitConverter.ToInt32(ResourceBytes, offset);
+            int value = BitConverter.ToInt32(ResourceBytes, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
         }
 
         internal static long ReadInt64(int offset)
         {
-            return BitConverter.ToInt64(ResourceBytes, offset);
+            long value = BitConverter.ToInt64(ResourceBytes, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
         }
 
         internal static float ReadSingle(int offset)
         {
-            return BitConverter.ToSingle(ResourceBytes, offset);
+            // ReadInt32 has settled the byte order; GetBytes and ToSingle both use the machine's
+            // order, so the bits pass through unchanged.
+            byte[] bits = BitConverter.GetBytes(ReadInt32(offset));
+            return BitConverter.ToSingle(bits, 0);
         }
 
         /// <summary>
-        /// Offsets count bytes and BitConverter uses the machine's byte order; a double takes eight
-        /// bytes, so neighbouring values sit eight apart, as 1864 and 1872 do.
+        /// Offsets count bytes and the stored bits are little-endian, as ReadInt64 reads them; a
+        /// double takes eight bytes, so neighbouring values sit eight apart, as 1864 and 1872 do.
         /// </summary>
         internal static double ReadDouble(int offset)
         {
-            return BitConverter.ToDouble(ResourceBytes, offset);
+            return BitConverter.Int64BitsToDouble(ReadInt64(offset));
         }
 
         internal static void CopyPrefixedBlock(Array target, int offset)
@@ -61,6 +67,48 @@
                 return;
 
             Buffer.BlockCopy(ResourceBytes, offset, target, 0, length);
+
+            // BlockCopy moves raw bytes, so multi-byte elements still need the machine's order.
+            if (!BitConverter.IsLittleEndian)
+                ReverseElements(target, length);
+        }
+
+        /// <summary>
+        /// Reverses the bytes inside each element that the first length bytes of target touch.
+        /// Single-byte elements stay as they are.
+        /// </summary>
+        private static void ReverseElements(Array target, int length)
+        {
+            int width = Buffer.ByteLength(target) / target.Length;
+            for (int start = 0; start < length; start += width)
+            {
+                for (int low = start, high = start + width - 1; low < high; low++, high--)
+                {
+                    byte held = Buffer.GetByte(target, low);
+                    Buffer.SetByte(target, low, Buffer.GetByte(target, high));
+                    Buffer.SetByte(target, high, held);
+                }
+            }
+        }
+
+        private static int SwapBytes(int value)
+        {
+            unchecked
+            {
+                uint bits = (uint)value;
+                return (int)((bits << 24) | ((bits & 0xFF00u) << 8) | ((bits >> 8) & 0xFF00u) | (bits >> 24));
+            }
+        }
+
+        private static long SwapBytes(long value)
+        {
+            unchecked
+            {
+                // Each half is swapped on its own, and the halves change places.
+                uint high = (uint)SwapBytes((int)value);
+                uint low = (uint)SwapBytes((int)(value >> 32));
+                return (long)(((ulong)high << 32) | low);
+            }
         }
 
         private static int ReadLength(ref int offset)
